The list of all topic templates comes back with numbered names in the wrong order: "Layout 10" appears ahead of "Layout 2", because numbers are compared digit by digit. Anyone choosing from a numbered set has to hunt for the right entry. Numbers inside a name should sort by their value. Otherwise the list should stay alphabetical, ignoring case, with equal names in database order.

GetAllTopicTemplates orders the repository's Table by Name and materialises the result, so the database's text comparison is the only ordering rule. Under the usual collations that comparison goes character by character and never sees a run of digits as one number. With the names "Layout 1", "Layout 2" and "Layout 10", the list comes back as "Layout 1", "Layout 10", "Layout 2", because the "1" in "10" is compared with "2" before the second digit matters. That is correct as a text sort and wrong for a person reading a list of names.

The query provider probably cannot translate a numeric-aware comparison, so I let the database return its ordered list first and apply a second sort in memory. Topic templates are probably few, and the present method already loads every one of them, so this adds no query. The sort key is the name with each run of digits padded with zeros to the length of the longest name. No run can be longer than the name holding it, so that width always suffices and I need no arbitrary limit. In the example the longest name has nine characters, so the keys end in 000000001, 000000002 and 000000010, and the result is "Layout 1", "Layout 2", "Layout 10".

I considered parsing the digits into an integer and comparing piece by piece, but a very long run would overflow and names with several numbers would need a hand-written comparer. Padding treats every run the same way, so "Set 2 v10" follows "Set 2 v9" without special handling. Keeping the first OrderBy in the query is deliberate: the in-memory OrderBy is stable, so names with equal keys, such as "Layout 2" and "Layout 02", or two that differ only in case, stay in the order the database gave them.

The final comparison now happens in the application, using the invariant culture and ignoring case. I prefer that to the current culture because the order should not depend on which language a request runs under. It does mean that accented letters or punctuation may land differently from before if the database collation treats them in its own way; for plain names the alphabetical order should match a typical case-insensitive collation. A null name must not reach the regular expression, so its key stays null and sorts first. An empty table needs care as well, since Max on an empty sequence of integers throws; DefaultIfEmpty supplies a zero and the method still returns an empty list.

A test should feed the three Layout names in shuffled order and expect 1, 2, 10. It should also cover a name with two numbers, a pair differing only by a leading zero that keeps its database order, names without digits in alphabetical order, a null name, and an empty repository. The return type and the entities themselves are unaffected, because the padded text is used only as a key and is never written back to Name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CaldeTec.Services.Topics
 {
@@ -38,6 +39,26 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the text a topic template name is sorted by
+        /// </summary>
+        /// <param name="name">Topic template name</param>
+        /// <param name="numberWidth">Width every number in the name is padded to</param>
+        /// <returns>Name with its numbers padded with zeros; null if the name is null</returns>
+        private static string GetNameSortKey(string name, int numberWidth)
+        {
+            if (name == null)
+                return null;
+
+            // At equal width, comparing the digits as text gives the same order as comparing
+            // the numbers.
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(numberWidth, '0'));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -60,9 +81,19 @@
         /// </summary>
         public virtual IList<TopicTemplate> GetAllTopicTemplates()
         {
-            // Sorted by Name, so the list comes back in alphabetical order as the database
-            // compares names.
-            return _topicTemplateRepository.Table.OrderBy(t => t.Name).ToList();
+            // The database order decides between names that the sort below treats as equal.
+            var topicTemplates = _topicTemplateRepository.Table.OrderBy(t => t.Name).ToList();
+
+            // No number can be longer than the longest name, so this width fits all of them.
+            var numberWidth = topicTemplates
+                .Select(t => t.Name == null ? 0 : t.Name.Length)
+                .DefaultIfEmpty()
+                .Max();
+
+            // Alphabetical, with numbers compared by value: "Layout 2" precedes "Layout 10".
+            return topicTemplates
+                .OrderBy(t => GetNameSortKey(t.Name, numberWidth), StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
